Creating a container from the Data Dictionary always gives every entry of the catalog. A caller that only needs entries of certain categories has to build the whole container and then sort out the unwanted entries itself. Those entries have already passed through the custom entry handling of the derived creators by then. Callers should be able to ask for a container that holds only entries of the given categories, compared exactly. The call with just the container name should keep giving the complete container, and a missing container should still give its warning and an empty container.

Today `createDdContainer(string containerName)` builds a container with the catalog file name set from the container name. It looks up the catalog under /SubjectArea/ContainerExchange and returns early with a warning if the lookup fails. Otherwise it walks every child of the catalog. For each child it reads SubsystemName, FilePath, Category and AblockKind through `readCatalogEntryProperty`, calls `HandleCustomEntryProperties` and adds the entry. No condition decides whether a child belongs in the result, so a caller interested in one category gets them all.

Filtering afterwards is not a good substitute. It costs a full read of every entry. More importantly, `HandleCustomEntryProperties` has already run for every child. The derived creators probably do real work there; one of them reads a MimeTypeSuffix property from each catalog entry. The natural place to decide is inside the loop, once Category is known and before the custom handling runs.

I considered an optional parameter on the existing method. That changes its signature, and compiled callers bound to the one-argument method would break. Instead I keep `createDdContainer(string)` with its documentation. It becomes a thin wrapper that forwards to a new overload taking `params string[] categories` with an empty array. The wrapper no longer needs `unsafe`, because it touches no pointers. Overload resolution prefers the one-argument method for one-argument calls, so existing callers bind to the same name and get the same result. The new overload carries the actual body and stays `public unsafe`.

The filter lives in a small static helper, `isCategorySelected(category, categories)`. A null or empty array means "no filter" and returns true. Otherwise it returns true only if some non-null element equals the category under `StringComparison.Ordinal`. I use ordinal comparison because Category is read straight from the DD as a stored string, and culture or case folding would make the filter less predictable than the data. A loop keeps the file free of a new import. `String` and `StringComparison` both come from System, which the file already uses.

In the loop, the check sits after all four properties are read and before `HandleCustomEntryProperties`. A rejected child is skipped with `continue`, so it is neither passed to the custom handler nor added to the container. Reading all four properties first keeps the read order the same and the change small. The cost is three extra property reads for skipped entries, which is harmless.

Edge cases. An entry without a Category property reads as String.Empty, because `readCatalogEntryProperty` maps a missing value to empty. Passing "" as a category therefore selects exactly those entries, which seems reasonable. Null elements in the array never match, so an array holding only nulls gives an empty container; I document that the comparison is exact and that null or no categories keeps everything. The missing-container path is untouched: warning, empty container, and `CatalogFileName` set before any filtering matters. The UUID and path are still set by `SetUuidAndPath` whatever the filter is.

Example: a container "Ctr" whose catalog has two children with Category "A" and "B". Today `createDdContainer("Ctr")` yields two entries, and `HandleCustomEntryProperties` runs twice. After the change, `createDdContainer("Ctr")` still yields the same two entries. `createDdContainer("Ctr", "A")` yields one entry with handling run once. `createDdContainer("Ctr", "a")` yields none, because the comparison is ordinal. `createDdContainer("Ctr", "A", "B")` yields both again, in catalog order.

A test should pin down that the one-argument call returns every entry in order. It should check that a single category keeps only matching entries and skips the custom handling for the others, and that matching is case-sensitive. It should cover "" selecting entries with no Category, and null or empty arrays behaving like no filter. Finally it should confirm that a missing container still warns and returns an empty container whatever categories are passed.

@@ -25,7 +25,20 @@
         /// </summary>
         /// <param name="containerName">Name of the container.</param>
         /// <returns>The container; its catalog file is &lt;containerName&gt;.ctlg.</returns>
-        public unsafe DdCContainer createDdContainer(string containerName)
+        public DdCContainer createDdContainer(string containerName)
+        {
+            return createDdContainer(containerName, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a container from the DD catalog /SubjectArea/ContainerExchange/&lt;containerName&gt; like
+        /// createDdContainer(string), but keeps only the children whose Category is one of the given categories.
+        /// A container the DD does not hold gives a warning and no entries.
+        /// </summary>
+        /// <param name="containerName">Name of the container.</param>
+        /// <param name="categories">Categories to keep, compared exactly; null or none keeps every entry.</param>
+        /// <returns>The container; its catalog file is &lt;containerName&gt;.ctlg.</returns>
+        public unsafe DdCContainer createDdContainer(string containerName, params string[] categories)
         {
             DdCContainer container = new DdCContainer();
             container.CatalogFileName = containerName + CatalogFileExtension;
@@ -49,6 +62,10 @@
                 entry.FilePath = readCatalogEntryProperty(CatalogEntryProperty.FILE_PATH, ref ddEntry.DSCDDBase);
                 entry.Category = readCatalogEntryProperty(CatalogEntryProperty.CATEGORY, ref ddEntry.DSCDDBase);
                 entry.ABlockKind = readCatalogEntryProperty(CatalogEntryProperty.ABLOCK_KIND, ref ddEntry.DSCDDBase);
+                if (!isCategorySelected(entry.Category, categories))
+                {
+                    continue;
+                }
                 HandleCustomEntryProperties(entry, &ddEntry);
                 container.AddContainerEntry(entry);
             }
@@ -109,6 +126,28 @@
             return readGenericStringProperty(name, ref ddCatalogEntry) ?? String.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a catalog entry of the given category is kept.
+        /// </summary>
+        /// <param name="category">Category of the catalog entry.</param>
+        /// <param name="categories">Categories to keep; null or none keeps every entry.</param>
+        /// <returns>True if the entry is kept.</returns>
+        private static bool isCategorySelected(string category, string[] categories)
+        {
+            if (categories == null || categories.Length == 0)
+            {
+                return true;
+            }
+            foreach (string selected in categories)
+            {
+                if (selected != null && String.Equals(selected, category, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
